The dialog test helper drives controls blindly, so mistakes surface late or not at all. A mistyped control name, or a message box covering the dialog, ends in a bare index-out-of-range error. Clicking a disabled button does nothing, and the test stalls until the generic timeout. The helper also has no way to pick a session from a list, tick a check box, or assert what the dialog shows. Tests should fail at once with a message naming the control, refuse input a user could not give, and be able to select entries and check the dialog's state as steps.

The helper shows the configuration dialog and runs a list of steps, one per timer tick, each against the topmost open form. A step is either a direct action such as Type, Click or ClickLink wrapped by the test, or a factory result such as MessageBox, which waits with NotYet while the dialog is still on top. Everything that touches a control goes through Find, which calls form.Controls.Find(name, true) and casts element zero.

That cast is the first weakness. If the name is wrong, or if the form on top is a message box rather than the dialog, Controls.Find returns an empty array and the indexing throws IndexOutOfRangeException. The exception is wrapped in "A step failed" but says nothing about which control was wanted or which form was searched. Take a step calling Click(form, "okButton") that runs while an unexpected message box is on top. Today it fails with the array bounds message and nothing else. With the new lines, Find reports No control "okButton" on the message box's title and adds that the form on top is not the dialog. A control of the wrong type also fails today with a bare InvalidCastException. I will report it with the actual and wanted type names instead.

The second weakness is silent no-ops. Button.PerformClick only raises Click when the button can be selected. A disabled button, or one on a tab page that is not showing, is quietly ignored. The step returns normally, the next step is probably a MessageBox factory, and that one throws NotYet tick after tick while the dialog stays on top. The test eventually ends with "Waited too long on the dialog, at step" and a number, far from the cause. ClickLink is worse: it invokes OnLinkClicked through reflection, which bypasses the enabled state entirely. So a test can click a link no user could click and pass. Type sets Text on a read-only or disabled box just as happily.

I will add one private check that throws when a control is not Enabled or not Visible. It says which of the two applies. Both properties already account for the parent chain, so a control inside a disabled group or a hidden tab page is caught too. Click, ClickLink and the new input helpers call it before acting. Type also refuses a ReadOnly text box. I prefer this to checking CanSelect. CanSelect is what PerformClick uses, but a LinkLabel, being a kind of Label, probably does not report itself as selectable the same way, and one rule for every control keeps the messages uniform.

This tightens tests rather than loosening them. Any test that today types into a read-only box or clicks a disabled button was not exercising what it claimed. It now fails at the step that is wrong.

The third gap is missing operations. Persist can write several sessions and store the selected one, so the dialog probably lets the user choose among saved sessions. Yet the helper has no way to choose an entry. I will add Select, which takes a ListControl by name and looks up the entry by its exact text. It uses FindStringExact on the ComboBox or ListBox, then sets SelectedIndex, which raises SelectedIndexChanged as a user's choice would, though a combo box does not raise SelectionChangeCommitted for it. Looking up by text rather than index keeps tests readable and independent of list order. An entry that is missing throws, naming the list and the entry, rather than leaving the selection where it was. A ListControl that is neither a combo nor a list box would fail the cast, which is acceptable because the dialog has no other kind that I know of. Check sets a CheckBox to a given state after the same usability check.

Assertions are the other half. Today a test can only judge the dialog by the Boolean that GetSessionInfo returns and by the XML afterwards. Nothing shows what the user saw in between: whether choosing a session filled the host field, or whether a button became disabled. I will add three factories in the style of MessageBox, returning Action<Form> so they sit in the step list. Expect compares a control's Text with the expected string, which also covers the entry a combo box shows. ExpectChecked compares a check box's state. ExpectEnabled compares whether a control is enabled. The last one matters now that Click refuses disabled buttons, because a test that wants to prove a button is disabled needs a way to say so.

Unlike MessageBox, these assertions do not wait with NotYet. WinForms updates controls synchronously inside the event that changes them, so by the next tick the state is final. Waiting would only turn a wrong value into a timeout without the values in the message. If a message box is on top when an assertion runs, Find fails at once with the new message that the top form is not the dialog. That is the accurate description.

An example of the new assertions: with Persist("alpha") the test selects "alpha" and then runs Expect("host", "alpha.example"). If the dialog shows "alpha.example", the step returns and the next one runs on the following tick. If the field is empty, the step throws Expected "host" to show "alpha.example", found "". Run then closes the open forms and rethrows it as the inner exception of "A step failed". The control name here is only for illustration. The real names are whatever the dialog uses and still have to be checked when the tests are written.

Run, NotYet, MessageBox and Persist stay as they are. The timing model is unchanged: each step still gets its own timer, and the tick counter and its limit of 50 still apply to waiting steps. Every existing caller passes a name and gets a control of the requested type or an exception. The exception is now more specific, and no correct call behaves differently.

Edge cases worth pinning down in tests of the helper itself follow from the above. A misspelled name fails with the name in the message. A button on a hidden tab page reports hidden. A disabled one reports disabled. A check box set to the state it already has is a no-op that still passes the usability check. Select with text that differs only in case is probably still matched, because FindStringExact ignores case. That mirrors what the framework does for a user typing into a combo box, so I leave it.

A good test for the new steps chains them. It persists two sessions, selects the second, expects its host and user name in the fields, ticks a check box, and expects the OK button enabled before clicking it. Another test should expect a button disabled and confirm that a Click on it fails immediately rather than after the timeout.

@@ -79,27 +79,77 @@
 
     public static T Find<T>(Form form, String name) where T : Control
     {
-        return (T)form.Controls.Find(name, true)[0];
+        Control[] found = form.Controls.Find(name, true);
+        if (found.Length == 0)
+        {
+            throw new Exception("No control \"" + name + "\" on \"" + form.Text + "\""
+                + (form is ConfigForm ? "" : ", the form on top is not the dialog"));
+        }
+        T control = found[0] as T;
+        if (control == null)
+        {
+            throw new Exception("The control \"" + name + "\" is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+        }
+        return control;
+    }
+
+    // Input the user could not give fails the step, rather than being ignored or taking effect
+    private static void RequireUsable(Control control, String name)
+    {
+        if (!control.Enabled || !control.Visible)
+        {
+            throw new Exception("The control \"" + name + "\" is " + (control.Enabled ? "hidden" : "disabled"));
+        }
     }
 
     public static void Type(Form form, String name, String text)
     {
-        Find<TextBox>(form, name).Text = text;
+        TextBox box = Find<TextBox>(form, name);
+        RequireUsable(box, name);
+        if (box.ReadOnly)
+        {
+            throw new Exception("The text box \"" + name + "\" is read-only");
+        }
+        box.Text = text;
     }
 
     public static void Click(Form form, String name)
     {
-        Find<Button>(form, name).PerformClick();
+        Button button = Find<Button>(form, name);
+        RequireUsable(button, name);
+        button.PerformClick();
     }
 
     // A link label has no PerformClick, so its click is raised as the control raises it
     public static void ClickLink(Form form, String name)
     {
         LinkLabel link = Find<LinkLabel>(form, name);
+        RequireUsable(link, name);
         typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
             .Invoke(link, new Object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
     }
 
+    // Picks the entry with the given text in a combo or list box, as the user would
+    public static void Select(Form form, String name, String item)
+    {
+        ListControl list = Find<ListControl>(form, name);
+        RequireUsable(list, name);
+        ComboBox combo = list as ComboBox;
+        Int32 index = combo != null ? combo.FindStringExact(item) : ((ListBox)list).FindStringExact(item);
+        if (index < 0)
+        {
+            throw new Exception("The list \"" + name + "\" has no entry \"" + item + "\"");
+        }
+        list.SelectedIndex = index;
+    }
+
+    public static void Check(Form form, String name, Boolean isChecked)
+    {
+        CheckBox box = Find<CheckBox>(form, name);
+        RequireUsable(box, name);
+        box.Checked = isChecked;
+    }
+
     // Closes the message box on top after checking its title
     public static Action<Form> MessageBox(String title)
     {
@@ -114,6 +164,41 @@
                 throw new Exception("Expected the message box \"" + title + "\", found \"" + box.Text + "\"");
             }
             box.Close();
+        };
+    }
+
+    // Checks the text a control shows, the entry a combo box shows included
+    public static Action<Form> Expect(String name, String text)
+    {
+        return delegate (Form form)
+        {
+            String shown = Find<Control>(form, name).Text;
+            if (shown != text)
+            {
+                throw new Exception("Expected \"" + name + "\" to show \"" + text + "\", found \"" + shown + "\"");
+            }
+        };
+    }
+
+    public static Action<Form> ExpectChecked(String name, Boolean isChecked)
+    {
+        return delegate (Form form)
+        {
+            if (Find<CheckBox>(form, name).Checked != isChecked)
+            {
+                throw new Exception("Expected \"" + name + "\" to be " + (isChecked ? "checked" : "unchecked"));
+            }
+        };
+    }
+
+    public static Action<Form> ExpectEnabled(String name, Boolean enabled)
+    {
+        return delegate (Form form)
+        {
+            if (Find<Control>(form, name).Enabled != enabled)
+            {
+                throw new Exception("Expected \"" + name + "\" to be " + (enabled ? "enabled" : "disabled"));
+            }
         };
     }
 
